The account equity in USD is null in several different situations: the system is not ready, there is no exchanger from the deposit asset, or there is one but it cannot exchange yet. All of them look the same from outside, so a screen can only show a blank and cannot say whether to wait for start-up or for a rate. Let code holding this value source ask it which of these applies, or that nothing is missing. The value itself, including when it is null, and the way the source is constructed must stay as they are.

The calculation guards the exchange with a single condition: the system must be ready, the exchanger must be present, and it must report that it can exchange. If any of these fails, the method returns null. That is a sound answer for the number itself, but three separate facts collapse into one, and the class has no other member that gives them back. The class summary admits the ambiguity by listing the causes of null without offering a way to tell them apart.

The causes call for different reactions. A system that is not ready is usually a matter of waiting. A missing exchanger suggests that no conversion has been found for the deposit asset, and an exchanger that cannot exchange suggests that its rate has not arrived. A consumer could rebuild this by taking the ready monitor and the exchanger provider for itself, but it would then repeat the rules held here and could drift away from them. This source already holds everything needed, so it is the right place to answer.

I add a read-only property, Availability, returning a small enum with four members: Available, SystemNotReady, NoExchanger and RateUnknown. An enum suits this better than a text, because wording belongs to whoever displays it, and better than a set of booleans, because exactly one answer applies at a time. Changing the value to a richer result type would also carry the reason, but it would break the decimal? contract that every consumer relies on.

The checks move into one private method that both the property and the calculation use, so the rule for null and the explanation of null cannot diverge. The order stays as in the present condition: readiness, then presence, then CanExchange. When several things are missing, the first one is reported, and CanExchange is still not consulted before the system is ready. The method takes the exchanger as a parameter, and the calculation copies the field into a local first. The field is not readonly, so it can be replaced, and the reference that passed the checks should be the one that performs the exchange.

Take a ready system with an exchanger whose CanExchange is false. Today the calculation returns null and nothing more can be learned. Afterwards it still returns null, and Availability gives RateUnknown. With a system that is not ready and a null exchanger, the value is null both before and after, and Availability gives SystemNotReady rather than NoExchanger, because readiness is checked first. When all three checks pass, the result is still whatever Exchange returns for the current equity, and the property gives Available.

I compute the property on each read instead of storing the reason during the calculation. A stored reason would only be as fresh as the last calculation, and would need a starting value that might be wrong. The cost is that a reader may briefly see an availability newer than the value it read a moment earlier. That is acceptable for a status hint. The property also has no change notification of its own: going from not ready to ready without a rate leaves the value null, so a consumer should probably read the property again at its own refresh points.

Compatibility is simple. The program registers this type in its container as a per-dependency, externally owned instance, so I leave the constructor and the Export attribute alone. The property sits on the class and not on IAccountEquityInUsdValueSource, which means that code holding only the interface has to reach the concrete type. Extending the interface would be a separate decision, since other implementations of it may exist. Disposal sets the exchanger field to null, so a disposed source in a ready system reports NoExchanger, which is reasonable.

Tests should cover each of the four answers together with the value: null for the three missing cases, and the exchanged equity for Available. One more case should combine a system that is not ready with a null exchanger, to pin down the precedence. Another should replace the exchanger through the provider and check that the property follows the new one. The class summary gains a pointer to the property, so that a reader who learns that the value can be null also learns where to find out why.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The account equity exchanged from the deposit asset into USD. Null while the system is not
-    /// ready or no deposit-to-USD rate is known.
+    /// ready or no deposit-to-USD rate is known; <see cref="Availability"/> tells these cases apart.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IAccountEquityInUsdValueSource))]
     public sealed class AccountEquityInUsdValueSource : ValueSourcePerDependency<decimal?>, IAccountEquityInUsdValueSource,
@@ -20,6 +20,12 @@
         private readonly ISystemReadyMonitor _systemReadyMonitor;
         private readonly IDepositToUsdExchangerProvider _depositToUsdExchangerProvider;
         private IDeferExchanger _exchanger;
+
+        /// <summary>
+        /// What the value currently lacks, by the same checks that the calculation makes. When several
+        /// things are missing, the first one in the order of the checks is given.
+        /// </summary>
+        public AccountEquityInUsdAvailability Availability => GetAvailability(_exchanger);
 
         public AccountEquityInUsdValueSource(IAccountCalculatedInfoProvider accountCalculatedInfoProvider,
             ISystemReadyMonitor systemReadyMonitor,
@@ -39,12 +45,31 @@
 
         protected override decimal? CalculateValue()
         {
-            if (!_systemReadyMonitor.IsReady || _exchanger == null || !_exchanger.CanExchange)
+            // The exchanger may be replaced meanwhile, so the one checked is also the one used.
+            var exchanger = _exchanger;
+            if (GetAvailability(exchanger) != AccountEquityInUsdAvailability.Available)
             {
                 return null;
             }
 
-            return _exchanger.Exchange(_accountCalculatedInfoProvider.Equity);
+            return exchanger.Exchange(_accountCalculatedInfoProvider.Equity);
+        }
+
+        private AccountEquityInUsdAvailability GetAvailability(IDeferExchanger exchanger)
+        {
+            if (!_systemReadyMonitor.IsReady)
+            {
+                return AccountEquityInUsdAvailability.SystemNotReady;
+            }
+
+            if (exchanger == null)
+            {
+                return AccountEquityInUsdAvailability.NoExchanger;
+            }
+
+            return exchanger.CanExchange
+                ? AccountEquityInUsdAvailability.Available
+                : AccountEquityInUsdAvailability.RateUnknown;
         }
 
         /// <summary>
@@ -76,4 +101,15 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Whether the account equity can be exchanged into USD and, if not, what is missing.
+    /// </summary>
+    public enum AccountEquityInUsdAvailability
+    {
+        Available,
+        SystemNotReady,
+        NoExchanger,
+        RateUnknown
+    }
 }
